Toolbar toggle buttons that stay checked still use the stock professional color scheme, while hover and press already use the application's own gray and orange gradients. A checked button looks out of place and is hard to spot. Checked buttons should get their own matching gradient.

CustomToolBarRenderer derives from ProfessionalColorTable and overrides only four colors: the begin and end of the selected (hover) gradient and of the pressed gradient. Every other color falls back to the base table. ButtonCheckedGradientBegin and ButtonCheckedGradientEnd are not overridden. A toolbar button whose Checked state is true is therefore probably painted with the default checked colors whenever the pointer is not over it. Those defaults depend on the system and belong to neither the gray hover nor the orange press palette.

The simplest fix stays inside the color table. I add two readonly Color fields next to the existing TOOL_BUTTON_* ones and two property overrides in the same style as the hover and press overrides. That keeps every toolbar color in one place. It also means InitUI needs no change, because it already builds a fresh ToolStripProfessionalRenderer around a new CustomToolBarRenderer for each ShToolStrip. Drawing the checked state by hand in PaintUI would fight the renderer and duplicate what the color table already controls, so I do not do that.

I pick the checked colors from the same orange family as the press gradient, but softer. The top is 255,189,105 and the bottom is 255,231,162. A latched button then reads as related to a pressed one without looking pressed. Today, reading ButtonCheckedGradientBegin from the table returns the ProfessionalColorTable default. After this change it returns 255,189,105, and ButtonCheckedGradientEnd returns 255,231,162. The hover values stay 175,180,182 and 223,227,228, and the press values stay 254,130,64 and 255,220,151, because those fields and overrides remain as they are. The middle checked color and the checked highlight keep their defaults. Callers that only call ApplyLayer on a ToolStrip see no API difference.

A test can apply the layer to a ToolStrip, cast its Renderer to ToolStripProfessionalRenderer, and assert on the ColorTable values. ButtonCheckedGradientBegin and ButtonCheckedGradientEnd should equal the new colors, and the existing hover and press properties should still return their current values.

@@ -71,6 +71,15 @@
 			/// </summary>
 			private readonly Color TOOL_BUTTON_PRESS_BUTTOM = Color.FromArgb(255, 220, 151);
 
+			/// <summary>
+			/// ツールボタンがチェック状態のときの上部色
+			/// </summary>
+			private readonly Color TOOL_BUTTON_CHECKED_TOP = Color.FromArgb(255, 189, 105);
+			/// <summary>
+			/// ツールボタンがチェック状態のときの下部色
+			/// </summary>
+			private readonly Color TOOL_BUTTON_CHECKED_BUTTOM = Color.FromArgb(255, 231, 162);
+
 
 			/// <summary>
 			/// フォーカスを得たときのツールバーのボタンの背景色の上部色
@@ -104,6 +113,22 @@
 			{
 				get { return TOOL_BUTTON_PRESS_BUTTOM; }
 			}
+			/// <summary>
+			/// チェック状態のツールバーのボタンの背景色の上部色
+			/// </summary>
+			public override Color ButtonCheckedGradientBegin
+			{
+				// A softer orange than the pressed gradient, so a latched toggle button stays
+				// recognisable without looking pressed.
+				get { return TOOL_BUTTON_CHECKED_TOP; }
+			}
+			/// <summary>
+			/// チェック状態のツールバーのボタンの背景色の下部色
+			/// </summary>
+			public override Color ButtonCheckedGradientEnd
+			{
+				get { return TOOL_BUTTON_CHECKED_BUTTOM; }
+			}
 			
 			/// <summary>
 			/// インスタンス生成
